A one-off position request can outlive its usefulness. When the class is not listening and every location provider it asked is switched off mid-wait, the request sits there until the timeout, or forever if there is none. It should end at once with the best fix so far, or fail with PositionUnavailable if there is none.

Requests also leave things behind: a timed-out wait while listening keeps its PositionChanged handler, an already cancelled request can leave location updates running, and links to the caller's token are never released. However a request ends, nothing of it should remain.

A single position request has two shapes here. While the class is listening and holds no last fix, it hooks PositionChanged and waits for the next event. Otherwise it hands a SingleFixListener to every provider in enabledProviders and waits for a fix. Both rest on one TaskCompletionSource and one linked token source, and both are careful about the happy path. The weak part is how a wait ends when no good fix arrives.

The most visible gap is in the listener. OnProviderDisabled and OnProviderEnabled are both empty, so the listener is told that a provider has gone and does nothing with it. If the user turns location off while a request is pending, no asked provider can deliver any more, yet the task stays open. With a timeout that is wasted waiting. With a timeout of zero or less no timer is set, so only the caller's token can end it.

Take a request with timeoutMilliseconds of 0, no token, and gps and network as the two enabled providers. Both are switched off before any fix comes. Under the present code the two callbacks run through empty bodies and the task never completes. Under the new code the first callback leaves one name in the listener's set, the second leaves none, and since best is null the task fails with a GeolocationException carrying PositionUnavailable. If a fix of accuracy 50 had arrived earlier against a threshold of 30, the caller would get that fix instead.

I choose PositionUnavailable rather than cancellation because nobody cancelled anything. A caller that treats a cancelled task as running out of time should be able to tell that apart from location being turned off. It is probably also the answer a request gets when nothing is enabled at the start, so the same condition reads the same way whether it holds before the call or arises during it. When there is a best fix, handing it over matches what already happens when the timeout fires, so I go through Finish for that case.

The listener needs to know which providers it was registered with, so it takes them in its constructor and keeps a set. Filling the set up front matters: callbacks may come on the main looper while another thread is still registering, and a set that grew during registration could look empty too early. A provider that comes back is put into the set again. So if gps goes off, returns, and then network goes off, the request keeps waiting on gps. Once the set has been empty the request is over, and switching a provider back on does not revive it. That is a real change for someone who toggles location quickly, but failing promptly is the behaviour being asked for.

The listening path has a quieter problem. The handler removes itself only when it runs, that is, when a position arrives. The token callback cancels the task and leaves the handler on the event. With a 10000 millisecond timeout and no position in that time, the caller sees a cancelled task while the handler stays subscribed, holding its completion source, until some later position comes. Twenty such waits in a dead spot leave twenty handlers. GeoLocation is registered as a singleton, so they hang on an object that lives as long as the app.

The cure is to tie the unsubscription to the task rather than to the event. A continuation on the task runs for a position and for a cancel alike, so one place covers both. The handler then only needs to call TrySetResult. Another position may slip in before the continuation has unsubscribed, but the second TrySetResult is ignored, so the first position still wins. A timeout on this path continues to give a cancelled task. Provider changes do not reach this wait through the SingleFixListener, so I leave that side alone.

On the other path there is an ordering fault. The continuation that calls RemoveUpdates is attached before the loop that calls RequestLocationUpdates. Suppose the caller passes a token that is already cancelled. Register then runs Finish on the spot, the task is cancelled, and the continuation is free to run on another thread. If it gets there before the loop, it removes nothing, and the loop then registers the listener with a minimum time and distance of 0. Nothing removes it after that, so the providers keep working for a request that ended before it began.

Attaching the clean-up after the loop closes that window. A continuation attached to a finished task still runs, so the already cancelled case now registers and is then removed, in that order. The same holds for a fast fix that completes the task while a second provider is still being asked. I considered skipping registration when the token is already cancelled, but that handles only one of the ways a task can finish early, whereas the ordering handles all of them.

Moving the clean-up has one trap. If RequestLocationUpdates throws for the second provider, a continuation placed simply below the loop would never be attached, and the first provider would stay registered. So the attachment goes in a finally block, and a catch block first cancels the task, which nobody else holds at that point, and rethrows. The caller receives the same exception as now, and the first provider is released straight away instead of whenever the token fires.

Then there is the token source. It is created at the top of the method for every call and never disposed. A linked source keeps a registration on the caller's token until it is disposed, so a caller who passes one long-lived token to many requests collects a registration per request, each reaching back to a listener or completion source. Both continuations therefore dispose the source. The returning path for lastPosition needs no source at all, so I create it only once there is really something to wait for. That takes a small helper, since the two paths each need one, and the timer rule for positive timeouts moves into it unchanged.

Disposing from a continuation could race with the cancellation that completed the task, because callbacks may still be unwinding. I am comfortable with that. The completion source uses RunContinuationsAsynchronously, so the clean-up does not run inside the callback, and the linked source in the standard library tolerates being disposed while a cancel is in progress. In the listening path the source is created before the handler is subscribed, so a failure to create it cannot strand a handler.

Several comments have to move with the code. The remark that only the caller's token can end an untimed wait stops being true when not listening, and the method summary and the header both describe how a wait ends. PositionUnavailable arriving through the task is something a caller can notice, so the summary should say it. The public GetPositionAsync passes the task straight through, so that failure surfaces at the caller's await with no further work there.

Tests should pin down the endings rather than the internals. With two providers, disabling one must leave the task pending, and disabling both must fail it with PositionUnavailable, or return the earlier fix if there was one. Disabling and re-enabling the first before disabling the second must also leave it pending. A pre-cancelled token must yield a cancelled task, with RemoveUpdates coming after the last RequestLocationUpdates. While listening, a timed-out wait must end with no handler of its own on PositionChanged. Since the clean-up is asynchronous, those last checks have to wait for it briefly rather than assert the moment the task completes.

@@ -3,9 +3,12 @@
  * the task waits for the next PositionChanged event. Otherwise a SingleFixListener is registered
  * with every enabled provider and completes a shared TaskCompletionSource. A linked token source
  * merges the caller's token with the timeout; when it fires, the listener hands its best fix so
- * far to the task. However the task ends, the location updates are removed.
+ * far to the task. When the last of its providers is switched off, the listener does the same, or
+ * fails the task if it has no fix. However the task ends, the location updates or the event handler
+ * are removed and the token source is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,20 +28,13 @@
         /// <summary>
         /// While listening, the last fix (or the next one) is the answer. Otherwise every enabled
         /// provider is asked for one fix: the first one wins, or with UseBestAccuracyForSpotLocation
-        /// the first within DesiredAccuracy, else the best one seen when the timeout or token ends.
+        /// the first within DesiredAccuracy, else the best one seen when the wait is cut short by the
+        /// timeout, the token or the last of those providers being switched off. With no fix at all,
+        /// the timeout and the token cancel the task; losing the providers fails it with
+        /// PositionUnavailable.
         /// </summary>
         private Task<GeoPosition> GetPositionAsync(int timeoutMilliseconds, CancellationToken? cancelToken)
         {
-            // Linked to the caller's token, so either the caller or the timeout can end the wait.
-            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken ?? CancellationToken.None);
-            // A timeout of zero or less sets no timer, so only the caller's token can then end a
-            // wait that gets no fix.
-            if (timeoutMilliseconds > 0)
-            {
-                timeoutSource.CancelAfter(timeoutMilliseconds);
-            }
-
-            var token = timeoutSource.Token;
             // Continuations run asynchronously so that TrySetResult, called from a location
             // callback, does not run the awaiting code inline on that thread.
             var tcs = new TaskCompletionSource<GeoPosition>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -52,17 +48,19 @@
                         return Task.FromResult(lastPosition);
                     }
 
-                    EventHandler<PositionEventArgs> gotPosition = null;
-                    // The handler removes itself, so only the first position after the call
-                    // completes the task.
-                    gotPosition = (s, e) =>
-                    {
-                        PositionChanged -= gotPosition;
-                        tcs.TrySetResult(e.Position);
-                    };
+                    var waitSource = CreateTimeoutSource(timeoutMilliseconds, cancelToken);
+                    // Only the first position after the call counts; TrySetResult ignores the rest.
+                    EventHandler<PositionEventArgs> gotPosition = (s, e) => tcs.TrySetResult(e.Position);
                     PositionChanged += gotPosition;
                     // On this path a timeout gives a cancelled task, not a best fix.
-                    token.Register(() => tcs.TrySetCanceled());
+                    waitSource.Token.Register(() => tcs.TrySetCanceled());
+                    // Runs on a position and on cancel alike, so a wait that timed out leaves no
+                    // handler on the event.
+                    tcs.Task.ContinueWith(_ =>
+                    {
+                        PositionChanged -= gotPosition;
+                        waitSource.Dispose();
+                    });
                     return tcs.Task;
                 }
             }
@@ -80,21 +78,57 @@
 
             // Without UseBestAccuracyForSpotLocation the threshold is double.MaxValue, so the
             // first fix of any accuracy completes the task.
-            var listener = new SingleFixListener(tcs, UseBestAccuracyForSpotLocation ? DesiredAccuracy : double.MaxValue);
-            // Runs on success, cancel or Finish alike, so the providers stop sending updates to
-            // the listener.
-            tcs.Task.ContinueWith(_ => Manager.RemoveUpdates(listener));
-            token.Register(listener.Finish);
+            var listener = new SingleFixListener(tcs, UseBestAccuracyForSpotLocation ? DesiredAccuracy : double.MaxValue, enabledProviders);
+            var timeoutSource = CreateTimeoutSource(timeoutMilliseconds, cancelToken);
+            timeoutSource.Token.Register(listener.Finish);
 
             // Callbacks come on this thread's looper when it has one, otherwise on the main
             // looper.
             var looper = Looper.MyLooper() ?? Looper.MainLooper;
-            foreach (var provider in enabledProviders)
-            {
-                Manager.RequestLocationUpdates(provider, 0, 0, listener, looper);
+            try
+            {
+                foreach (var provider in enabledProviders)
+                {
+                    Manager.RequestLocationUpdates(provider, 0, 0, listener, looper);
+                }
+            }
+            catch
+            {
+                // The caller gets the exception and never sees the task, so it is ended here to
+                // let the clean-up below run.
+                tcs.TrySetCanceled();
+                throw;
+            }
+            finally
+            {
+                // Runs however the task ends. Attached only after the last request, because a
+                // RemoveUpdates between two requests would leave the later one registered. A task
+                // that is already over still runs it.
+                tcs.Task.ContinueWith(_ =>
+                {
+                    timeoutSource.Dispose();
+                    Manager.RemoveUpdates(listener);
+                });
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Linked to the caller's token, so either the caller or the timeout can end the wait. The
+        /// link stays on the caller's token until the source is disposed.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int timeoutMilliseconds, CancellationToken? cancelToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken ?? CancellationToken.None);
+            // A timeout of zero or less sets no timer. A wait that gets no fix then lasts until the
+            // caller's token ends it or, when not listening, its providers are all switched off.
+            if (timeoutMilliseconds > 0)
+            {
+                source.CancelAfter(timeoutMilliseconds);
+            }
+
+            return source;
         }
 
         internal static GeoPosition ToGeoPosition(Location location) => new GeoPosition
@@ -109,8 +143,11 @@
             IsGpsPosition = location.Provider == LocationManager.GpsProvider
         };
 
-        private class SingleFixListener(TaskCompletionSource<GeoPosition> tcs, double desiredAccuracy) : Java.Lang.Object, ILocationListener
-        {
+        private class SingleFixListener(TaskCompletionSource<GeoPosition> tcs, double desiredAccuracy, IEnumerable<string> providers) : Java.Lang.Object, ILocationListener
+        {
+            // The providers that can still deliver a fix. Filled before any of them is asked, so it
+            // is empty only when all of them have been switched off.
+            private readonly HashSet<string> active = new HashSet<string>(providers);
             private Location best;
 
             public void OnLocationChanged(Location location)
@@ -152,10 +189,32 @@
 
             public void OnProviderDisabled(string provider)
             {
+                lock (this)
+                {
+                    active.Remove(provider);
+                    if (active.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // No provider is left to wait for.
+                    if (best == null)
+                    {
+                        tcs.TrySetException(new GeolocationException(GeolocationError.PositionUnavailable));
+                    }
+                    else
+                    {
+                        Finish();
+                    }
+                }
             }
 
             public void OnProviderEnabled(string provider)
             {
+                lock (this)
+                {
+                    active.Add(provider);
+                }
             }
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
